The furniture collection screen looks up its top bar and notes where the prefab puts it, but nothing can move the bar. On a display whose upper edge is partly covered, for example by a camera cutout, the controls in that bar can end up underneath it.

Let calling code say how far below its designed place the bar should sit, whether or not the screen is already open. The chosen distance must survive the screen being torn down and rebuilt, and setting it repeatedly must not add up. With nothing chosen, the bar stays where it is today.

The view already holds half of what this needs. OnInit finds background/TopView, stores its Transform in topFitScreenTs, and copies the local position into topTsPosition. The name of the first field suggests that fitting the bar to the screen is the intention. Yet topTsPosition is private by default, no accessor stands beside it, and OnShow starts with the base call and goes straight to the isCommit handling. So the bar sits wherever the prefab and its anchors put it, and code outside the class has no way to ask for anything else.

That matters because the bar holds controls, not just decoration. The package badge is found under background/TopView/CatCoinItem, so the cat coin item is a descendant of the transform in question. If the top strip of a display is covered, moving that one transform carries everything beneath it, and no child needs individual treatment. One number, the distance downward, is enough to express the request.

I want that number to be a property on the view, in the style of the other properties here. The mediator already opens a different view through UIManager, casts the result and then sets something on it, so a caller can do the same with this screen. I name it TopBarOffset, measure it in the bar's own local units, and let zero mean the designed place. The summary has to spell out the unit, because a caller holding a pixel count must convert it first.

The alternative is for the view to read the safe area from the platform itself. I decide against that. The safe area comes in pixels, while localPosition is in the units of the parent, and the conversion depends on how the canvas is scaled, which still has to be checked outside this class. It is also probably a question for more than one screen, so the measurement belongs with whoever knows the display, and this view should only obey the result.

The obvious way to apply the offset is to subtract it from topTsPosition and assign the outcome. I do not trust that, for two reasons. First, the field is a Vector2 while localPosition is a Vector3, so the depth is dropped on the way in and would come back as zero. Second, it is a snapshot taken during OnInit. If the bar is anchored to the top edge, which is likely for a top bar, its local position changes whenever the parent is resized, and writing the old snapshot back would drag it to a place that no longer fits.

So I track the offset the bar already carries and move it only by the difference. The current localPosition is read fresh, y is lowered by that difference, and x and z go back untouched. This makes topTsPosition pointless, and the remembered offset takes its place as a private float. It also gives the default the property I care about most: with an offset of zero and nothing applied, the difference is zero, the method returns early, and the transform is never written to at all.

Take a bar whose local y is 600. Today it shows at 600 every time. With an offset of 44, the first placement lowers it to 556 and records 44. Another show with the same value finds a difference of zero and leaves it at 556. Changing the offset to 30 gives a difference of minus 14, so the bar rises to 570, and going back to zero returns it to 600.

Negative values need a decision. Raising the bar would push it toward the edge it is supposed to clear, so I treat anything that is not above zero as zero. An offset of minus 20 therefore reads back as 0 and leaves the bar at 600. Writing the test as a comparison with zero also sends a not-a-number value to zero, which keeps a bad calculation by a caller from poisoning the position.

Timing is the other half. UIManager creates the view with a plain constructor, so a caller may hold an instance whose OnInit has not run and whose topFitScreenTs is still null. In that state the setter should just store the value. OnShow then places the bar right after the base call, which catches up with whatever was asked for earlier. When the bar already exists, the setter moves it at once, so a caller that assigns the value after opening the screen does not have to wait for the next show.

Rebuilding needs care in two spots. OnInit finds a new bar at its designed place, so the remembered offset must go back to zero there; otherwise a bar that has not moved would be taken for one that has, and the difference would come out as zero. This relies on LaunchUIView giving a fresh instance, which it probably does, but that deserves a quick check. OnDestroy drops the reference to the bar, so an assignment made after teardown is only stored. The requested offset itself is left alone in both, and that is how it survives.

A test should pin the default first: after OnInit and OnShow with nothing set, the bar's local position equals what the prefab gave it, depth included. Then an offset of 44 set before OnInit, and the same offset set after OnShow, should both end 44 units lower. Showing twice must not move it further, lowering the value must bring the bar back up, and a rebuild on the same view object should end 44 below the new bar's starting point, not 88 and not 0.

One thing stays with the caller. Only the bar moves, so a large offset could bring it over whatever lies beneath it, and how much room the layout leaves has to be judged against the prefab. I prefer that to shifting other parts of the screen on a guess. The overview comment at the top of the class also describes what OnShow and OnDestroy do, so it has to mention the bar as well, or it goes out of date.

@@ -3,8 +3,9 @@
  * and hands control to a mediator. OnInit loads the prefab, then looks up the top bar, the tab
  * buttons, the two item templates, the scroll control and the two detail panels. Only after that
  * does it register GetFurnitureViewMediator under a fixed name and keep a reference to it. OnShow
- * asks that mediator to load data each time the screen appears. OnDestroy removes the mediator so
- * that a later OnInit registers a fresh one.
+ * lowers the top bar by TopBarOffset and asks that mediator to load data each time the screen
+ * appears. OnDestroy lets go of the top bar and removes the mediator so that a later OnInit
+ * registers a fresh one; TopBarOffset is kept and applies to the rebuilt screen too.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -215,7 +216,28 @@
     }
 
     private Transform topFitScreenTs;
-    Vector2 topTsPosition;
+    // The offset callers ask for, and the part of it the current top bar has already been moved by.
+    private float topBarOffset;
+    private float appliedTopBarOffset;
+
+    /// <summary>
+    /// How far the top bar sits below its place in the prefab, in the bar's local units, not in
+    /// screen pixels. Zero, the default, leaves the bar alone; negative values count as zero. It
+    /// can be set at any time: an existing bar moves at once, otherwise the next OnShow applies it.
+    /// </summary>
+    public float TopBarOffset
+    {
+        get
+        {
+            return topBarOffset;
+        }
+
+        set
+        {
+            topBarOffset = value > 0f ? value : 0f;
+            PlaceTopBar();
+        }
+    }
 
     public override void OnInit()
     {
@@ -253,7 +275,8 @@
         // The package object is hidden in OnShow when GlobalData.isCommit is set.
         decenterObj = viewRoot.transform.Find("background/TopView/CatCoinItem/package").gameObject;
         topFitScreenTs = viewRoot.transform.Find("background/TopView").transform;
-        topTsPosition = topFitScreenTs.localPosition;
+        // The new bar is still where the prefab puts it, whatever the previous one was moved by.
+        appliedTopBarOffset = 0f;
 
 
         // Registration comes last because PureMVC runs the mediator's OnRegister during
@@ -264,6 +287,31 @@
         mediator = ApplicationFacade.Instance.RetrieveMediator("GETFURNITURE_MEDIATOR") as GetFurnitureViewMediator;
     }
 
+    /// <summary>
+    /// Moves the top bar by the difference between the offset asked for and the one it already has,
+    /// so repeated calls do not add up. The bar's current position is the starting point, because
+    /// its anchors may have shifted it since OnInit.
+    /// </summary>
+    private void PlaceTopBar()
+    {
+        // There is no bar before OnInit or after OnDestroy; OnShow catches up once there is one.
+        if (topFitScreenTs == null)
+        {
+            return;
+        }
+
+        float difference = topBarOffset - appliedTopBarOffset;
+        if (difference == 0f)
+        {
+            return;
+        }
+
+        Vector3 position = topFitScreenTs.localPosition;
+        position.y -= difference;
+        topFitScreenTs.localPosition = position;
+        appliedTopBarOffset = topBarOffset;
+    }
+
     public override void LoadUI()
     {
         // Loads the same prefab path that OnInit launches and stores it in viewRootCache.
@@ -273,6 +321,9 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // Applies an offset that was set while there was no top bar to move.
+        PlaceTopBar();
 
         // When isCommit is set, the package badge is hidden and the cat coin button is disabled;
         // this method never turns them back on.
@@ -289,6 +340,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // An offset set from here on is only stored, until the next OnInit finds a new top bar.
+        topFitScreenTs = null;
+
         // Removing the mediator by name lets the next OnInit register and retrieve a new one bound
         // to the new view.
         ApplicationFacade.Instance.RemoveMediator("GETFURNITURE_MEDIATOR");
